The jogging page does not keep its connections in step with what it shows. Once the page has been connected and then disconnected, switching the view connects the status and recording controls again, although the page is meant to be offline. Connecting also starts the recording chart when the current view hides it. With no device present, leaving the recording view and returning leaves the chart unconnected. The page should connect only the status and recording controls it currently shows, never after a disconnect, and the chart should come back on a view switch even without a device.

The page has two sets of controls whose connections depend on the layout: the two status panels, of which one is shown at a time, and the recording viewer, which is shown only in the view whose name contains " with Statuses and Data Recording". Four places decide about these connections: Connect, Disconnect, IsCanExitPage and SetControlsAcordingToView. They do not share one idea of the page's state, and that is where the trouble comes from.

The only state they have is m_IsStartUp. The constructor sets it to true, and Connect sets it to false once it has found a current connection. Disconnect starts directly with the status panels and does not touch the flag. So the flag answers "has this page ever been online", while SetControlsAcordingToView uses it as if it answered "is this page online now".

A concrete sequence shows it. The page opens with "View: Jogging with Statuses", Connect finds a connection, and m_IsStartUp becomes false. Then Disconnect runs. The user now picks "View: Jogging with Statuses and Data Recording". The viewer and the very small panel presumably report IsConnected as false, the flag is false too, so both conditions hold and both Connect calls are made on a page that has just been disconnected. With the state reset in Disconnect, the same switch still changes the layout but connects neither control.

The second weakness is in Connect. Its first action is to connect the recording viewer whatever the view is, while the plain branch of SetControlsAcordingToView hides that viewer and disconnects it. The same layout therefore ends up with a connected or a disconnected viewer depending on whether the user connected last or switched view last. I take the view code as the intended rule, because it treats hiding and disconnecting as one step.

Simply making that call conditional on the view would create a regression, though. Connect reaches the viewer before it checks for a connection, so the viewer is connected even when no device is there. If I skip it in the plain view and leave m_IsStartUp as it is, a user without a device who then switches to the recording view gets a viewer that nobody connects, because the flag is still true.

That case is already broken in a related form today. With no device and the recording view on screen, Connect connects the viewer. Switching to the plain view disconnects it, and switching back finds m_IsStartUp true and leaves it unconnected. So one boolean cannot express what the view code needs: the viewer may be connected as soon as the page has been opened by Connect, while a status panel needs an actual connection.

I therefore replace the flag with a small private enum of three steps. Closed means Connect has not run, or Disconnect has run since. Opened means Connect has run but no current connection has been found so far. Online means one was found. The viewer's condition becomes "not Closed" and the status panels' condition becomes "Online". Two booleans would also work, but they would allow an online page that is not open, which means nothing, so I prefer the single value.

Connect sets Opened at its start and Online after the null check. This also covers a repeated call: if an earlier Connect succeeded and a later one finds no connection, the state is Opened, and a view switch no longer tries to connect a status panel. Under the old flag such a page keeps counting as started. Disconnect sets Closed before it disconnects anything, so a view change that gets in between its steps does not bring a control back.

Connect also needs to know which view is on screen. At present it reads the "Motion_Jogging" setting again, with its own fallback text, and searches the string a second time. I would rather have SetControlsAcordingToView remember its own decision in m_IsRecordingView and let Connect use that. The question in Connect is what the page shows, not what is saved, and the name test then stands in one place. The constructor applies a view before anyone can call Connect, so the field is set by then. The stored setting keeps its name and its values.

The connect calls inside Connect itself stay without an IsConnected check, as they are now. If a host calls Connect twice, for example after choosing another connection, the shown panel is told to connect both times. Adding the check there could leave it attached to the old connection, and that is not something I want to alter here. Only the view switch keeps its "if not connected" test.

For the shown status panel I use one call on the page's dispatcher and choose the panel inside it, still at Send priority. The panels are declared as elements of this page, so they should share its thread, and reading m_IsRecordingView there means it is read on the thread that writes it. The same reasoning lets the two disconnects go into one helper, which both Disconnect and IsCanExitPage use. Its order is small panel first, then the very small one, as before.

IsCanExitPage gets only that helper and no state change. It disconnects the status panels when leaving is confirmed, but it is a question asked by the host, and the viewer is not disconnected at that point. Setting Closed there would claim more than the method does. Disconnect remains the one place that closes the page. I know that the program's tests refer to this page by the name Motion_Jogging, so the class name and its public methods stay as they are.

Some comments become false and have to follow: the file header, the constructor remark, the early-return remark in Connect, the one about the hidden small panel, and the one about loading the chart. LoadChart itself still runs each time the recording view is applied. On a switch from the plain view on a connected page, the viewer is now connected just before that load, which is already what happens today when a user leaves that view and returns.

A test should pin down the combinations and not single calls. After Connect in the plain view the viewer must be unconnected, and after a switch to the recording view it must be connected, with and without a device. Without a device neither status panel may be connected after any switch. After Disconnect, switching in either direction must leave the viewer and both panels unconnected, and a later Connect must bring up exactly the ones on screen. Such a test probably needs an STA thread and some stand-in for the connection list, which still has to be checked.

@@ -3,9 +3,10 @@
  * data-recording chart, and arranges them according to a saved view setting. The constructor
  * builds the child pages and restores the saved view and tab, while the interface methods fan each
  * connect, disconnect, axis, exit and close request out to the child controls through their
- * dispatchers. The m_IsStartUp flag stays true until Connect finds a current connection, and while
- * it is true view changes show controls without connecting them. The jogging control's enabled
- * state follows the connection and the offline flag.
+ * dispatchers. The m_Link field records how far Connect has got, and Disconnect resets it. A view
+ * change connects the status and recording controls it shows only as far as m_Link allows, and
+ * disconnects the ones it hides. The jogging control's enabled state follows the connection and
+ * the offline flag.
  */
 using DataRecordingLibrary;
 using Communication;
@@ -40,19 +41,38 @@
         /// </summary>
         private Jogging m_Jogging;
         /// <summary>
-        /// True until Connect finds a current connection; SetControlsAcordingToView checks it so
-        /// that, before then, it only shows controls and does not connect them.
-        /// </summary>
-        private bool m_IsStartUp;
+        /// How far the page is connected right now; SetControlsAcordingToView checks it to decide
+        /// which of the controls it shows may also be connected.
+        /// </summary>
+        private EPageLink m_Link;
+        /// <summary>
+        /// True while the layout on screen is the one with the recording chart. Set only by
+        /// SetControlsAcordingToView, and read by Connect to pick the controls to connect.
+        /// </summary>
+        private bool m_IsRecordingView;
+
+        /// <summary>
+        /// Connection steps of the page. The recording viewer may be connected from Opened on,
+        /// while a status panel needs Online.
+        /// </summary>
+        private enum EPageLink
+        {
+            /// <summary>Connect has not run yet, or Disconnect has run since.</summary>
+            Closed,
+            /// <summary>Connect has run, but no current connection has been found so far.</summary>
+            Opened,
+            /// <summary>Connect has found a current connection.</summary>
+            Online
+        }
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public Motion_Jogging()
         {
-            // Must be set before SetControlsAcordingToView runs below, or that call would try to
-            // connect the status and recording controls with no connection yet.
-            m_IsStartUp = true;
+            // SetControlsAcordingToView runs below and must only show the status and recording
+            // controls, because Connect has not been called yet.
+            m_Link = EPageLink.Closed;
             InitializeComponent();
 
             // Assigned right after InitializeComponent because the viewer is a XAML-declared
@@ -109,14 +129,23 @@
 
         public void Connect()
         {
+            // From here on, a view change may connect the recording viewer, even if no current
+            // connection is found below.
+            m_Link = EPageLink.Opened;
+
             // Dispatcher.Invoke runs the action synchronously on the control's thread, so the
-            // recording viewer and jogging control are connected before readTXT runs.
+            // recording viewer, if shown, and the jogging control are connected before readTXT
+            // runs.
             this.DRECORD_GraphicViewerControl.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
                 (Action)(
                     () =>
                     {
-                        this.DRECORD_GraphicViewerControl.Connect();
+                        // A hidden viewer stays disconnected until its view is chosen.
+                        if (m_IsRecordingView)
+                        {
+                            this.DRECORD_GraphicViewerControl.Connect();
+                        }
                     }
                     )
                     );
@@ -138,57 +167,38 @@
       int connIndex = ConnHandlerList.Instance.CurrentConnectionIndex;
       CommHandler connection;
        connection= ConnHandlerList.Instance.GetConnection(connIndex);
-      // With no current connection the method returns early: m_IsStartUp stays true, the status
-      // panels and terminal stay unconnected, and the jogging control keeps the state readTXT gave
-      // it.
+      // With no current connection the method returns early: m_Link stays Opened, the status
+      // panels and terminal are not connected, and the jogging control keeps the state readTXT
+      // gave it.
       if (connection == null) {
           return;
       }
 
-            // From here on, SetControlsAcordingToView connects the controls of whichever view is
-            // chosen.
-            m_IsStartUp = false;
+            // From here on, SetControlsAcordingToView also connects the status panel of whichever
+            // view is chosen.
+            m_Link = EPageLink.Online;
 
             this.Focus();
 
-            string currSetSubTool;
-            try
-            {
-                currSetSubTool = SettingsHandler.Instance.GetSettingsData("Motion_Jogging");
-            }
-            catch
-            {
-                currSetSubTool = "View: Jogging with Statuses";
-            }
-
-            // Only the status panel that the current view shows is connected; the Data Recording
-            // view uses the very small panel and every other view uses the small one.
-            if (currSetSubTool.Contains(" with Statuses and Data Recording"))
-            {
-                // Send priority places these calls ahead of queued Normal-priority work on that
-                // dispatcher.
-                this.STATUS_VerySmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Send,
-                    (Action)(
-                        () =>
+            // Only the status panel on screen is connected; the Data Recording view uses the very
+            // small panel and every other view uses the small one. Send priority places the call
+            // ahead of queued Normal-priority work on the dispatcher.
+            this.Dispatcher.Invoke(
+                DispatcherPriority.Send,
+                (Action)(
+                    () =>
+                    {
+                        if (m_IsRecordingView)
                         {
                             this.STATUS_VerySmallControl.Connect();
                         }
-                        )
-                        );
-            }
-            else
-            {
-                this.STATUS_SmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Send,
-                    (Action)(
-                        () =>
+                        else
                         {
                             this.STATUS_SmallControl.Connect();
                         }
-                        )
-                        );
-            }
+                    }
+                    )
+                    );
 
             this.m_Terminal.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
@@ -207,26 +217,11 @@
 
         public void Disconnect(bool isCommunicationError = false)
         {
-            // Both status panels are disconnected whatever the current view, because either one
-            // may have been connected by an earlier view.
-            this.STATUS_SmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    (Action)(
-                        () =>
-                        {
-                            this.STATUS_SmallControl.Disconnect(false);
-                        }
-                        )
-                        );
-            this.STATUS_VerySmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    (Action)(
-                        () =>
-                        {
-                            this.STATUS_VerySmallControl.Disconnect(false);
-                        }
-                        )
-                        );
+            // Reset first, so that a view change from now until the next Connect only shows
+            // controls and does not connect them again.
+            m_Link = EPageLink.Closed;
+
+            DisconnectStatusPanels();
 
             this.DRECORD_GraphicViewerControl.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
@@ -328,24 +323,7 @@
 
             // The status panels are disconnected only once leaving is confirmed; every earlier
             // return leaves them connected.
-            this.STATUS_SmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    (Action)(
-                        () =>
-                        {
-                            this.STATUS_SmallControl.Disconnect(false);
-                        }
-                        )
-                        );
-            this.STATUS_VerySmallControl.Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    (Action)(
-                        () =>
-                        {
-                            this.STATUS_VerySmallControl.Disconnect(false);
-                        }
-                        )
-                        );
+            DisconnectStatusPanels();
 
             return isCanExitPage;
         }
@@ -506,6 +484,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Disconnects both status panels whatever the current view, because either one may have
+        /// been connected by an earlier view.
+        /// </summary>
+        private void DisconnectStatusPanels()
+        {
+            this.Dispatcher.Invoke(
+                DispatcherPriority.Normal,
+                (Action)(
+                    () =>
+                    {
+                        this.STATUS_SmallControl.Disconnect(false);
+                        this.STATUS_VerySmallControl.Disconnect(false);
+                    }
+                    )
+                    );
+        }
+
         /// <summary>
         /// Marshals to the jogging control's dispatcher, so the event handlers below can call it
         /// safely from any thread.
@@ -585,21 +581,26 @@
                 (Action)(
                     () =>
                     {
-                        if ( viewType.Contains(" with Statuses and Data Recording") )    //if "View: Jogging" was selected => TAB_Buttons.Visibility = Collapsed;
+                        // Remembered for Connect, which connects only what this layout shows.
+                        m_IsRecordingView = viewType.Contains(" with Statuses and Data Recording");
+
+                        if ( m_IsRecordingView )    //if "View: Jogging" was selected => TAB_Buttons.Visibility = Collapsed;
                         {
                             STATUS_SmallControl.Visibility = Visibility.Collapsed;
-                            // The hidden small panel is disconnected even during start-up, while
-                            // connecting the shown controls waits until m_IsStartUp is false.
+                            // The hidden small panel is disconnected whatever m_Link says, while
+                            // connecting the shown controls depends on it.
                             STATUS_SmallControl.Disconnect( false );
 
                             DRECORD_GraphicViewerControl.Visibility = Visibility.Visible;
-                            if ( ( !DRECORD_GraphicViewerControl.IsConnected ) && ( !m_IsStartUp ) )
+                            // The viewer needs only an opened page, not a current connection, just
+                            // as in Connect.
+                            if ( ( !DRECORD_GraphicViewerControl.IsConnected ) && ( m_Link != EPageLink.Closed ) )
                             {
                                 DRECORD_GraphicViewerControl.Connect();
                             }
                             
                             STATUS_VerySmallControl.Visibility = Visibility.Visible;
-                            if ( (!STATUS_VerySmallControl.IsConnected ) && ( !m_IsStartUp ) )
+                            if ( (!STATUS_VerySmallControl.IsConnected ) && ( m_Link == EPageLink.Online ) )
                             {
                                 STATUS_VerySmallControl.Connect();
                             }
@@ -625,19 +626,20 @@
                             FRAME_Sub.Navigate((Uri)null);
 
                             // The chart is loaded each time this view is applied, including from
-                            // the constructor while m_IsStartUp is still true.
+                            // the constructor while m_Link is still Closed.
                             DRECORD_GraphicViewerControl.LoadChart();
                         }
                         else
                         {
                             DRECORD_GraphicViewerControl.Visibility = Visibility.Collapsed;
+                            // Connect leaves the viewer alone too while this view is shown.
                             DRECORD_GraphicViewerControl.Disconnect( false );
 
                             STATUS_VerySmallControl.Visibility = Visibility.Collapsed;
                             STATUS_VerySmallControl.Disconnect(false);
 
                             STATUS_SmallControl.Visibility = Visibility.Visible;
-                            if ( ( !STATUS_SmallControl.IsConnected ) && ( !m_IsStartUp ) )
+                            if ( ( !STATUS_SmallControl.IsConnected ) && ( m_Link == EPageLink.Online ) )
                             {
                                 STATUS_SmallControl.Connect();
                             }
